When a history buffer misbehaves, it tells us almost nothing. A refused read says there are not enough items, or that the buffer is empty, but not how many values were asked for, how many are stored or how many fit. NaN samples go in silently, and overwritten values leave no trace. We want the refusals to carry those figures while keeping their exception types and the start of their wording. We also want a one-line, culture-independent summary that a log can carry, covering fill level, losses and non-finite samples, and a useful debugger view. Stored values and successful reads must not change.

The buffer reports its problems through four exceptions, and every one of them has a fixed text. "Not enough items in buffer" is the one most likely to turn up in practice, because it depends on how long sampling has been running. The text holds neither the requested count nor the number stored, although both are in scope when the exception is built. Someone reading it in a log cannot tell a buffer that is one sample short from one that has barely been fed.

The second gap concerns what goes in. `Add` advances the index, writes the value and raises `actualSize` up to `size`. A NaN or an infinity is stored like any other number, and once the buffer is full the oldest value disappears without any record. This is a real case: the scripting driver adds `double.NaN` to its deflection history when an interval has no valid readings, and another driver averages values taken from such buffers. One NaN in the window makes the whole average NaN, and nothing in the buffer helps to trace that.

I start with the refusals. The three range checks in `GetLatestValues` move to the `ArgumentOutOfRangeException` constructor that also takes the actual value, so the requested count lands in `ActualValue` and in the message the framework composes. That spares me from repeating the count in my own text. The over-capacity message gains the capacity, and the shortage message gains the stored number and the capacity. The negative case needs only the actual value, since no other figure explains it.

Take a buffer with a size of 200 that holds 5 values, and a read of 10. Today `actualSize < count` is true and the text is "Not enough items in buffer" plus the parameter name, while `ActualValue` is null. With the change the text begins "Not enough items in buffer: 5 of 200 stored", and `ActualValue` is 10. The type, the parameter name and the condition are the same, so any handler that catches by type behaves as before. Code that compares the entire message would notice, which is why each text keeps its present opening words.

`GetLatestValue` throws an `InvalidOperationException` saying only "Buffer is empty". I extend that to say that no value has been added yet and to give the capacity. The statement is safe because `actualSize` is zero only before the first `Add`: the update there can raise it or hold it at `size`, and I know of nothing that lowers it. The check runs outside the lock today and I leave it there. A value arriving at that very moment can at worst cause a refusal that was already possible.

For the input side I considered writing a trace line whenever a non-finite value arrives. I decide against it. The scripting driver produces NaN on purpose, so a period without valid readings would fill the log with identical lines, and `Add` holds the lock while it works, so slow output there would hold up readers. Rejecting the value is no option either, because the gap in the signal is itself information and callers rely on being able to store it. Counting is cheap and changes nothing that is stored.

So `Add` keeps two running totals, `totalAdded` and `nonFiniteAdded`, both updated under the lock it already takes. They are `ulong`, so wrapping is not a practical concern even for a process that samples for a very long time. The number of overwritten values needs no counter of its own: it is the total added minus `actualSize`. I test for NaN and infinity separately rather than through `double.IsFinite`, because I have not checked which framework version the shared project targets.

The figures come out through one public method, `DescribeState`, which returns a single line of text. I prefer that to a handful of public counters, because the values belong together and should be taken at one moment under one lock. It returns a string and does not log by itself, so the shared class gains no dependency on a logging library and the caller decides when a line is worth writing. The sampling rate and the newest value are formatted with the invariant culture, so logs from machines with different regional settings read alike.

The summary gives two non-finite numbers because they answer different questions. The stored number says whether a NaN is affecting averages over the buffer now, and the added number says whether it has ever happened. The stored one is found by scanning the array when the summary is requested. Slots that were never written hold 0, which is finite, so scanning all of `items` gives the right result even for a partly filled buffer.

A small case shows this. With size 3 and sampling rate 10, I add 1, NaN, 3 and 4. The buffer holds NaN, 3 and 4, and today nothing reveals that the 1 is gone. The new summary reads "3 of 3 values stored, sampling rate 10, 4 added, 1 overwritten, 1 non-finite stored, 1 non-finite added, latest 4". After adding 5, the NaN itself is overwritten, so the stored non-finite number falls to 0 while the added one stays at 1. An empty buffer reports "latest none", which keeps the initial 0 in the array from passing for a sample.

For the debugger I add a `DebuggerDisplay` attribute that reads the fields directly. Pointing it at `DescribeState` is tempting, but that method takes the lock, and evaluating it while another paused thread holds `sync` could stall the debugger. Plain fields avoid that, at the price of a possibly half-updated view, which is acceptable there. The comment at the top names the members that share the lock and describes what reads return, so it has to mention the new method too.

Tests should pin the figures rather than just the presence of text. I would check `ActualValue` for a read that is too large, one that is negative and one that exceeds what is stored, along with the opening words of each message. The four-sample sequence above, followed by the fifth sample, covers overwriting and both non-finite numbers. One more test should run the summary under a culture with a decimal comma and a fractional sampling rate, and another should confirm that a NaN still comes back from a read in its usual position.

@@ -1,14 +1,19 @@
 /*
  * Keeps the most recent values of a sampled signal in a fixed-size ring buffer and overwrites the
- * oldest once it is full. Add, Count, HasValues and GetLatestValues share one lock, and reads
- * return the values oldest first as a new list.
+ * oldest once it is full. Add, Count, HasValues, GetLatestValues and DescribeState share one lock.
+ * Reads of several values return them oldest first as a new list, and DescribeState returns a
+ * single line of text for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Telvanex.Shared;
 
+// The debugger view reads plain fields, so that it never waits for the lock of a paused thread.
+[DebuggerDisplay("{actualSize} of {size} stored, {totalAdded} added, {nonFiniteAdded} non-finite added")]
 public class StreamDataAcquisitionFS
 {
     private int index;
@@ -18,6 +23,14 @@
     /// Number of stored values, never more than size.
     /// </summary>
     private uint actualSize;
+    /// <summary>
+    /// Number of values ever added, including those overwritten since.
+    /// </summary>
+    private ulong totalAdded;
+    /// <summary>
+    /// Number of NaN and infinite values ever added, including those overwritten since.
+    /// </summary>
+    private ulong nonFiniteAdded;
     private readonly double[] items;
     private readonly object sync;
     public readonly double SamplingRate;
@@ -62,29 +75,37 @@
             index = index == maxIndex ? 0 : index + 1;
             items[index] = value;
             actualSize = Math.Min(actualSize + 1, size);
+
+            // Non-finite values are stored like any other, they are only counted for diagnostics.
+            totalAdded++;
+            if (IsNonFinite(value))
+                nonFiniteAdded++;
         }
     }
 
     public double GetLatestValue()
     {
         if (actualSize == 0)
-            throw new InvalidOperationException("Buffer is empty");
+            throw new InvalidOperationException($"Buffer is empty: no value has been added yet (capacity {size})");
         return GetLatestValues(1).First();
     }
 
     public IEnumerable<double> GetLatestValues(int count)
     {
         if (count > size)
-            throw new ArgumentOutOfRangeException(nameof(count), "Cannot retrieve more elements than fit into the buffer");
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Cannot retrieve more elements than fit into the buffer (capacity {size})");
 
         if (count < 0)
-            throw new ArgumentOutOfRangeException(nameof(count), "Cannot retrieve a negative amount of elements");
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Cannot retrieve a negative amount of elements");
 
         lock (sync)
         {
             if (actualSize < count)
             {
-                throw new ArgumentOutOfRangeException(nameof(count), "Not enough items in buffer");
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Not enough items in buffer: {actualSize} of {size} stored");
             }
 
             // Example: size 5, index 1 and count 3 give leftBorder −1, which moves to 4, so slots
@@ -117,4 +138,37 @@
     {
         return GetLatestValues((int)actualSize);
     }
+
+    /// <summary>
+    /// Describes the buffer in one line for logs: fill level, sampling rate, values added and
+    /// overwritten so far, non-finite values and the newest value. The text does not depend on the
+    /// current culture.
+    /// </summary>
+    public string DescribeState()
+    {
+        lock (sync)
+        {
+            // Slots that were never written hold 0, which is finite, so all slots can be scanned.
+            var nonFiniteStored = items.Count(IsNonFinite);
+            var overwritten = totalAdded - actualSize;
+            var rate = SamplingRate.ToString(CultureInfo.InvariantCulture);
+            var latest = actualSize == 0
+                ? "none"
+                : items[index].ToString(CultureInfo.InvariantCulture);
+
+            return string.Join(", ",
+                $"{actualSize} of {size} values stored",
+                $"sampling rate {rate}",
+                $"{totalAdded} added",
+                $"{overwritten} overwritten",
+                $"{nonFiniteStored} non-finite stored",
+                $"{nonFiniteAdded} non-finite added",
+                $"latest {latest}");
+        }
+    }
+
+    private static bool IsNonFinite(double value)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value);
+    }
 }
